When the object carrying a ribbon tail is moved in a jump (a respawn, a warp, a checkpoint reset), the tail keeps its old points. For a moment it draws a long ribbon from the old spot to the new one, which looks like the ship smeared across the level. I want two things. First, an optional distance per tail: a jump in one frame larger than that distance makes the tail start over instead of stretching. Second, a way for gameplay code that moves the ship on purpose to restart the tail itself. Existing tails, whose settings do not use the new option, must behave exactly as now.

Every LateUpdate, while timeScale is above zero, the tail first calls UpdatePoints. That method moves every queued point along its velocityDirection, adds Time.deltaTime to each lifeTime, and then enqueues a fresh point at _transform.position with lifeTime 0. UpdateVertices then samples the queue at even ages from 0 to parameters.time. It lerps between the two points whose ages bracket each sample, and AgePoints drops points older than parameters.time. Nothing in this path knows whether the transform moved smoothly or jumped. Whatever distance the object covered between two frames, the two newest points are joined by a straight interpolation.

That is the cause of the streak. Say the ship sits at (0,0,0) and is placed at (0,0,500) in one frame. At the start of that LateUpdate the newest point still holds (0,0,0). UpdatePoints ages it to roughly one frame and pushes a new point at (0,0,500). Every sample whose age falls between 0 and that frame's deltaTime then lerps across the full 500 units. The ribbon's first cross-sections span the whole jump until those points age out after parameters.time seconds.

The queue already has a clean starting state. Initialize builds a new CircularQueue and enqueues a seed point placed ahead of the transform by exhaustSpeed * time * segmentCount along forward. UpdatePoints then adds the current position, so UpdateVertices has two points and a valid strip. Restarting the tail means returning to exactly that state. So I move the queue creation and the seed point out of Initialize into a private ResetPoints, and Initialize calls it where the inline code used to be. The comment about the seed point goes with that code into the helper's summary.

For the automatic case I add a teleportDistance field to Params, defaulting to 0f, where zero or less means never restart. At the top of the LateUpdate body, after the buffer swap, I compare _transform.position with the position of the newest queued point, _points[_points.Count-1]. If the distance is larger than teleportDistance, ResetPoints runs before UpdatePoints. The comparison is exact because of how UpdatePoints is ordered. It moves the existing points before it enqueues the new one, and AgePoints never moves anything. So when the check runs, the newest point still holds the position the transform had in the previous frame, and the distance is that frame's displacement.

With the example above and teleportDistance 50, the distance is 500, which is more than 50, so the queue is rebuilt. It holds a seed ahead of (0,0,500) and, after UpdatePoints, a point at (0,0,500). The frame then draws the same short straight strip a freshly spawned tail draws, and the old tail vanishes. If the same ship moves at 100 units per second at 60 frames per second, it covers about 1.7 units per frame, well under 50, so nothing changes. With teleportDistance left at 0 the condition is never true and the path is identical to today's. That matters because Params is built with an object initializer for ExhaustTailParams, and assets serialized before the field existed will load it as zero.

The distance check covers warps that the tail can detect. Gameplay code that knows it is moving the ship should not have to pick a threshold, so I add a public ResetTail that only calls ResetPoints. I considered having it also run UpdatePoints and UpdateVertices and push the vertices to both meshes straight away. But when the game is paused Time.deltaTime is zero. The seed and the new point would then both have lifeTime 0, and the lerpFactor in UpdateVertices would divide zero by zero and produce NaN vertices. So ResetTail only rebuilds the queue, and the next LateUpdate that runs with time flowing builds the strip from it. While paused, the old mesh simply stays until play resumes, which is what happens today for any motion during a pause.

One subtlety: right after ResetTail, the newest point is the seed, which sits ahead of the transform by exhaustSpeed * time * segmentCount. If that offset exceeds teleportDistance, the next LateUpdate resets again. That is harmless, because the reset produces the same queue the previous one did. From the following frame on, the newest point is the recorded transform position again.

I considered keeping a separate last-position field for the distance check. I decided against it because it duplicates information the newest point already holds, and it would need its own reset in Initialize and in ResetTail. I also considered resetting automatically on OnLevelStart. That would change behaviour for every existing tail whether or not it wants it, so the level-start path stays as it is. Callers that want it can call ResetTail.

Beyond the Params field, the helper, the public method and the LateUpdate check, the header comment at the top of the file needs one more sentence. It says points record where the object was and gives no hint that the trail can restart, so it should mention the jump threshold and ResetTail. The Initialize comment about the seed point would be left dangling once its code moves, so it goes away with that code.

A test should check three things. First, a tail with teleportDistance 0 that is moved 500 units in one frame still produces the stretched vertices it does now. Second, with teleportDistance 50 the same move leaves only two queued points, the newest at the new position, and the vertices near the tail's local origin. Third, ordinary per-frame motion below the threshold never triggers a reset. A further case should confirm that ResetTail followed by a LateUpdate gives the same queue as a fresh Awake at that position.

@@ -1,6 +1,8 @@
 /*
  * Draws a single ribbon trail like ExhaustEmitter, but in its own mesh. Points record where this
- * object was, age on each LateUpdate, and are sampled at even ages into vertex pairs. Positions
+ * object was, age on each LateUpdate, and are sampled at even ages into vertex pairs. A jump
+ * farther than parameters.teleportDistance in one frame, or a call to ResetTail, drops the
+ * recorded points and starts the trail over from the current position. Positions
  * stay in world space and are converted to local space only when written. Each LateUpdate writes
  * into _meshA and _meshB in turn and hands that mesh to the MeshFilter.
  */
@@ -20,6 +22,10 @@
 		
 		public float exhaustSpeed = 0f;
 		public float time = 0f;
+		
+		// If this object moves farther than this in one frame, the tail starts over at the new
+		// position instead of stretching across the gap. Zero or less never starts over.
+		public float teleportDistance = 0f;
 	}
 	
 	protected class Point
@@ -61,8 +67,6 @@
 		
 		_cameraTransform = UnityEngine.Camera.main.transform;
 		_meshFilter    = GetComponent<MeshFilter>();
-		
-		_points      = new CircularQueue<Point>();
 		
 		// Segment i is the quad between cross-sections i and i+1: triangles (2i, 2i+1, 2i+2) and
 		// (2i+1, 2i+3, 2i+2), six indices per segment.
@@ -86,38 +90,56 @@
 			uvs[2*i+1] = new Vector2((float)i/parameters.segmentCount, 1);
 		}
 		
-		// The seed point ahead of the tail, plus the point UpdatePoints adds, gives UpdateVertices
-		// two points, so the meshes start with a valid strip.
+		ResetPoints();
+		
+		UpdatePoints();
+		UpdateVertices();
+		
+		_meshA = new Mesh();
+		_meshB = new Mesh();
+
+		_meshA.MarkDynamic();
+		_meshB.MarkDynamic();
+
+		_meshA.vertices  = _vertices;
+		_meshA.triangles = triangles;
+		_meshA.uv        = uvs;
+		_meshA.RecalculateBounds();
+		
+		_meshB.vertices  = _vertices;
+		_meshB.triangles = triangles;
+		_meshB.uv        = uvs;
+		_meshB.RecalculateBounds();
+		
+		// _buffer starts false, so _meshB is shown first.
+		_bufferedMesh = _buffer ? _meshA : _meshB;
+		_meshFilter.sharedMesh = _bufferedMesh;
+	}
+	
+	/// <summary>
+	/// Drops every recorded point and seeds the queue again from the current transform. The seed
+	/// point ahead of the tail, plus the point UpdatePoints adds, gives UpdateVertices two points,
+	/// so a valid strip follows.
+	/// </summary>
+	private void ResetPoints()
+	{
+		_points = new CircularQueue<Point>();
+		
 		Point p = new Point();
 		p.position = _transform.position + _transform.forward * parameters.exhaustSpeed * parameters.time * parameters.segmentCount;
 		p.lineDirection = _transform.forward;
 		p.velocityDirection = _transform.forward;
-
 		
 		_points.Enqueue(p);
-		
-		UpdatePoints();
-		UpdateVertices();
-		
-		_meshA = new Mesh();
-		_meshB = new Mesh();
-
-		_meshA.MarkDynamic();
-		_meshB.MarkDynamic();
-
-		_meshA.vertices  = _vertices;
-		_meshA.triangles = triangles;
-		_meshA.uv        = uvs;
-		_meshA.RecalculateBounds();
-		
-		_meshB.vertices  = _vertices;
-		_meshB.triangles = triangles;
-		_meshB.uv        = uvs;
-		_meshB.RecalculateBounds();
-		
-		// _buffer starts false, so _meshB is shown first.
-		_bufferedMesh = _buffer ? _meshA : _meshB;
-		_meshFilter.sharedMesh = _bufferedMesh;
+	}
+	
+	/// <summary>
+	/// Starts the tail over at the current position, for callers that move this object in a jump.
+	/// The strip is rebuilt from the fresh points on the next LateUpdate that runs while time flows.
+	/// </summary>
+	public void ResetTail()
+	{
+		ResetPoints();
 	}
 	
 	protected override void Awake()
@@ -184,6 +206,16 @@
 			// and so on.
 			_bufferedMesh = _buffer ? _meshA : _meshB;
 			_buffer = !_buffer;
+			
+			// The newest point still holds last frame's position here, so this is the distance
+			// moved in one frame. A jump beyond teleportDistance would be drawn as a long streak,
+			// so the tail starts over instead.
+			if(parameters.teleportDistance > 0f &&
+			   Vector3.Distance(_transform.position, _points[_points.Count-1].position) > parameters.teleportDistance)
+			{
+				ResetPoints();
+			}
+			
 			UpdatePoints    ();
 			UpdateVertices  ();
 			AgePoints       ();
